When a hit effect is asked for with more than one repeat, only the first hit plays in full. The later ones replay the clips, but they come without the sound and without the flash. Their fades and skin change have already been started in the moment the repeats were queued. A multi-hit therefore looks and sounds like one hit followed by bare movement.

I would like an option on the component, off by default, that makes every hit of such a sequence play whole, with completion still reported once, after the last hit. Existing scenes must behave as they do today.

The sequence entry point plays the named effect once and then, for a times value above 1 that is not 999999, calls playqueuedanime once per further repeat. All of those calls happen in the same frame. For most of what a hit does, that is the wrong moment.

The hit branch of playqueuedanime shows why. The clips go through PlayQueued and wait their turn, but run() on the changeALPHA1 controllers and the switch of ball_skin to skin_change happen immediately. The branch also has no counterpart to effectshan.SetActive(true) or to playeffectsound(sound), which only the direct hit step has. PlayQueued can defer a clip, but it carries nothing else along with it.

Take a hit with times equal to 3. Today the first pass activates effectshan, plays the sound and starts the burst. Then two queued passes are registered at once, each calling run() on the controllers again while the first pass has barely begun. The viewer gets three clips, one sound, one flash and a fade that belongs to the first hit only.

Adding the sound and the flash to the queued branch would not help, because they would all fire together at the start. A coroutine with a wait per clip length would work, but it would be a second clock beside the one already here. Update already watches for the main Animation going idle while needcheck is armed, and that is exactly the moment when the next hit should begin. So I keep a count of outstanding hits and let Update start them one by one through the ordinary hit step, which already does everything a hit should do.

The option is a public bool, fullhits, so it can be set per prefab in the inspector, and it defaults to false. With it off, the repeats go through playqueuedanime as before, the count never leaves zero, and Update takes its reporting branch whenever the Animation is idle while needcheck is armed. The program uses this class as an effect type and plays hit on it by name, so leaving that path alone by default matters.

With fullhits on and times equal to 3, the first pass plays and hitsleft becomes 2. When the clip ends, Update finds 2 left, plays a full hit and leaves 1; at the next idle moment it plays another and leaves 0; at the one after that it clears needcheck and calls checkanime. That gives three sounds, three flashes, three fades and one report. With times equal to 1 nothing is counted, and 999999 still skips the repeat block entirely, so neither value gains extra passes. I count inside the existing loop, so the number of repeats follows the same condition as the queued ones.

Playing the hit step again is not quite enough, because a second pass starts from the state the first one left behind. effectshan is already active, so activating it again does nothing, the burst on effect_guangyun may still be running if it is longer than the main clip, and the controllers have already run. A small rewind before each full hit switches effectshan off, stops the effect_guangyun Animation and calls reset() on the same controllers that hit runs. The loop step already uses reset() to wind them back before it assigns its material, and I keep that order here with skin_change. I do the rewind for the first hit too when the option is on, so a hit that follows an earlier hit also shows its flash.

The outstanding count needs care when something else interrupts. If a caller plays another effect, or passes an empty name to stop, leftover hits must not start up afterwards. Clearing hitsleft at the top of playanime(string) covers every direct request, and it covers a new sequence too, since that goes through the same method before it counts. The step that plays the next hit also goes through that method, so it has to save the remaining number before the call and put it back after. The empty-name branch of playqueuedanime stops the main Animation as well, so it gets the same clearing.

I limit this to the hit name. Repeats of any other effect stay queued even with fullhits on, since the missing sound and flash are a hit problem. A direct call to playqueuedanime("hit") also keeps its present meaning, and I put a comment there saying what it leaves out. The header comment says that further repeats are queued and describes when checkanime is called, so it has to mention the new case.

Two things should be checked in the engine. The controllers get reset() and run() in the same frame, which probably works if run() simply starts from the reset state, but their code decides that. Also, the next hit starts in the Update that notices the idle Animation, so there may be a gap of about a frame between passes where queued clips would join directly. For separate hits that is acceptable.

A test should pin the default first: fullhits off, hit with times 3, one sound and the clips queued. With it on, it should see three sounds, effectshan toggled for each pass, and checkanime called exactly once after the third. A further case should start the same sequence, call playanime with an empty name midway, and confirm that no further hit follows while the report still arrives.

@@ -2,8 +2,9 @@
  * Plays a ball effect on this object's Animation and its child pieces. start and loop restore the
  * reset material and rewind the changeALPHA1 controllers, while hit swaps in skin_change, runs
  * those controllers and plays the burst clips. playanime(Propeffectdef) first stops the main and
- * effect_guangyun Animations, plays once, queues further repeats and arms needcheck. Update then
- * calls checkanime when the main Animation goes idle.
+ * effect_guangyun Animations, plays once, queues further repeats and arms needcheck. With fullhits
+ * set, repeats of hit are not queued: Update plays each one whole after the one before has ended.
+ * Update calls checkanime when the main Animation goes idle and no such hit is left to play.
  */
 using UnityEngine;
 
@@ -15,12 +16,40 @@
 	public Material reset;
 	public AudioClip sound;
 	public GameObject effectshan;
+	// When set, every hit of a repeated hit sequence brings its own sound, flash, fade and burst.
+	// When not set, only the clips of the further hits are repeated.
+	public bool fullhits = false;
 	private bool needcheck = false;
+	// Hits that Update still has to play one by one. Stays 0 unless fullhits is set.
+	private int hitsleft = 0;
 	void Update(){
 		if(needcheck&&!this.GetComponent<Animation>().isPlaying){
-			needcheck = false;
-			this.GetComponent<PropControl>().checkanime();
+			if(hitsleft>0){
+				playnexthit();
+			}else{
+				needcheck = false;
+				this.GetComponent<PropControl>().checkanime();
+			}
 		}
+	}
+
+	private void playnexthit(){
+		// playanime clears hitsleft, so the remaining count is carried across the call.
+		int left = hitsleft - 1;
+		playanime("hit");
+		hitsleft = left;
+	}
+
+	// Puts the flash, the burst clip and the changeALPHA1 controllers back to their start, so that
+	// the hit step can play them again from there.
+	private void rewindhit(){
+		effectshan.SetActive(false);
+		effect_guangyun.GetComponent<Animation>().Stop();
+		effect_guangyun.GetComponent<BellaTec.changeALPHA1>().reset();
+		for(int i=0;i<effect_ball.Length;i++){
+			effect_ball[i].GetComponents<BellaTec.changeALPHA1>()[0].reset();
+		}
+		ball_skin.GetComponents<BellaTec.changeALPHA1>()[0].reset();
 	}
 	
 	public override void playanime (Propeffectdef l)
@@ -31,8 +60,15 @@
 		effect_guangyun.GetComponent<Animation>().Stop();
 		playanime(l.effectname);
 		if (l.times > 1 && l.times != 999999) {
+			// Full hits cannot wait in the Animation queue, which only defers clips. They are
+			// counted here and started by Update.
+			bool onebyone = fullhits && l.effectname == "hit";
 			for(int i=1;i<l.times;i++){
-				playqueuedanime(l.effectname);
+				if(onebyone){
+					hitsleft++;
+				}else{
+					playqueuedanime(l.effectname);
+				}
 			}
 		}
 		// needcheck is set for every times value, including 999999, so even that sequence reports
@@ -41,6 +77,8 @@
 	}
 
 	public void playanime(string animename){
+		// Any new request, an empty one included, drops the hits left from an earlier sequence.
+		hitsleft = 0;
 		if(animename!=null&&animename.Length>0){
 			if(animename.Equals("start")){
 				this.GetComponent<Animation>().Play("start");
@@ -57,6 +95,10 @@
 				ball_skin.GetComponents<BellaTec.changeALPHA1>()[0].reset();
 				ball_skin.GetComponent<Renderer>().material = reset;
 			}else if(animename.Equals("hit")){
+				if(fullhits){
+					// An earlier hit leaves effectshan active and the controllers already run.
+					rewindhit();
+				}
 				effectshan.SetActive(true);
 				// The hit step needs a mainctrl on the parent for the sound.
 				this.transform.parent.GetComponent<mainctrl>().playeffectsound(sound);
@@ -91,6 +133,8 @@
 				ball_skin.GetComponents<BellaTec.changeALPHA1>()[0].reset();
 				ball_skin.GetComponent<Renderer>().material = reset;
 			}else if(animename.Equals("hit")){
+				// Only the clips wait in the queue. The controllers and the skin change at once, and
+				// the sound and effectshan are left out; fullhits is for repeats that need them.
 				effect_guangyun.GetComponent<Animation>().PlayQueued("maidong_baozha");
 				effect_guangyun.GetComponent<BellaTec.changeALPHA1>().run();
 				for(int i=0;i<effect_ball.Length;i++){
@@ -101,6 +145,8 @@
 				this.GetComponent<Animation>().PlayQueued("hit");
 			}
 		}else{
+			// Stopping also drops the hits that Update would still play.
+			hitsleft = 0;
 			this.GetComponent<Animation>().Stop();
 		}
 	}
